The lookup for the lowest LocationId of a given LocationType always searches the whole Locations table. Code that already works under one parent location, or with one tool crib, can get back an id that belongs somewhere else entirely, and it has no way to ask for a narrower answer.

Make it possible to restrict that lookup by UpLocationId, by ToolCribId, or by both. Narrow searches will often match nothing, so the caller must be able to tell "no such location" from a real id. The existing unrestricted lookup must keep its signature and its results.

GetMinLocationIdOfLocationType takes a provider and a LocationType, and the only condition in its WHERE clause is LocationTypeId. MIN therefore runs over every row of that type in Locations. That suits a caller who wants any location of the type, but not one who already knows which parent or which crib it cares about.

Suppose the type has ids 5, 12 and 30, and only 12 and 30 have UpLocationId 7. Today the answer is 5 whatever the caller has in mind, and 5 is not under 7 at all. There is no argument through which the caller could say so, and checking the returned id afterwards would not lead it to 12. With the restriction in the query, asking for parent 7 gives 12, and asking with neither restriction still gives 5.

I considered adding the two restrictions to the existing method, but the result type gets in the way. A narrowed search can easily match nothing, and I want that reported as null, which means int?. ToolDuplo uses the current method as one branch of a conditional whose other branch is Convert.ToInt64, and that expression needs a plain int to widen to long. Changing the return type would break it. So the existing method keeps its signature, and the restricted search gets its own name, GetMinLocationIdOfLocationTypeWithin, so that two methods differing in how they report absence do not share one.

The empty case needs care because MIN without a GROUP BY always gives one row, even when no location matches; the value in it is then a database NULL. What GetFieldValueAsInt makes of NULL is something I would have to check, and I prefer not to build the new contract on it. The restricted query therefore also selects COUNT(*) as LocationCount. If that is 0, the method returns null and never reads MinLocationId; otherwise it reads the id just as the present code does. The unrestricted method keeps its current behaviour for a type with no rows, whatever that is, since its callers may depend on it.

Both queries should agree on what "of this type" means, so the condition goes into one private helper that writes LocationTypeId first and then appends UpLocationId and ToolCribId only where a value is given. For a type whose integer value is 3, the unrestricted call still sends SELECT MIN(LocationId) AS MinLocationId FROM Locations WHERE LocationTypeId = 3; exactly as it does now. With parent 7 and crib 2 the condition becomes LocationTypeId = 3 AND UpLocationId = 7 AND ToolCribId = 2. Every inserted value is an int or an enum cast to int, the same way the present query is formed.

Two meanings have to be stated in the comments because a caller could guess wrong. A null restriction means "do not restrict", not "the column is NULL", so this method cannot ask for locations that have no parent. And the parent condition compares UpLocationId directly, so it finds immediate children only; a location two levels down is not matched. Walking the whole tree would need recursive SQL or repeated queries, which is more than this lookup calls for. Passing null for both is allowed and searches the whole table, with the difference that an empty result comes back as null.

The class comment at the top mentions a single static helper for this query, so it has to mention the second one. The summary on the existing method should also say plainly that it covers the whole table and point to the restricted variant. The helper uses StringBuilder, so System.Text has to be imported.

A test should pin down the ids above: 5 without a restriction, 12 for parent 7, and null for a parent that has no location of the type. It should also cover a crib on its own, and a parent and crib that each match some row but never the same one, which must give null because the conditions are joined with AND. Finally, it is worth asserting that the statement text of the old method is unchanged.

@@ -2,9 +2,11 @@
  * Maps a Locations row's address, links to other locations and records, numeric counters and flags
  * on top of SimplestLocation. Most properties are plain field wrappers. JobMasterId is the
  * exception: its setter keeps the public jobMaster object in step by loading it through WTDP. A
- * static helper queries for the lowest LocationId of a given LocationType.
+ * static helper queries for the lowest LocationId of a given LocationType; a second one does the
+ * same restricted to a given UpLocationId and/or ToolCribId.
  */
 using System;
+using System.Text;
 using Datos.WTNT.Util;
 
 #pragma warning disable 1591, 1587
@@ -159,14 +161,51 @@
         /// <summary>
         /// The enum is cast to its integer value in the WHERE clause, and MIN gives a single row
         /// whose MinLocationId is returned. Example: if locations of that type have ids 12, 5 and
-        /// 30, the result is 5.
+        /// 30, the result is 5. The whole table is searched; to restrict the search use
+        /// GetMinLocationIdOfLocationTypeWithin.
         /// </summary>
         public static int GetMinLocationIdOfLocationType(WTDataProvider wtdp, LocationType ofLocationType)
         {
-            using (WTDataSet wtds = wtdp.OpenDataset(string.Format("SELECT MIN(LocationId) AS MinLocationId FROM Locations WHERE LocationTypeId = {0};", (int)ofLocationType)))
+            using (WTDataSet wtds = wtdp.OpenDataset(string.Format("SELECT MIN(LocationId) AS MinLocationId FROM Locations WHERE {0};", BuildLocationTypeFilter(ofLocationType, null, null))))
             {
                 return wtds.GetFieldValueAsInt("MinLocationId");
             }
+        }
+
+        /// <summary>
+        /// Lowest LocationId of the given type among the locations with the given UpLocationId
+        /// and ToolCribId, or null if there is none. A null argument leaves that column
+        /// unrestricted; it does not look for rows where the column is NULL. Only direct children
+        /// of upLocationId are considered. Example: if locations of that type have ids 5, 12 and
+        /// 30, and only 12 and 30 have UpLocationId 7, the result for upLocationId 7 is 12.
+        /// </summary>
+        public static int? GetMinLocationIdOfLocationTypeWithin(WTDataProvider wtdp, LocationType ofLocationType, int? upLocationId, int? toolCribId)
+        {
+            string filter = BuildLocationTypeFilter(ofLocationType, upLocationId, toolCribId);
+            using (WTDataSet wtds = wtdp.OpenDataset(string.Format("SELECT MIN(LocationId) AS MinLocationId, COUNT(*) AS LocationCount FROM Locations WHERE {0};", filter)))
+            {
+                // MIN gives a row even when nothing matches, so the count tells the two cases apart.
+                if (wtds.GetFieldValueAsInt("LocationCount") == 0)
+                {
+                    return null;
+                }
+                return wtds.GetFieldValueAsInt("MinLocationId");
+            }
+        }
+
+        private static string BuildLocationTypeFilter(LocationType ofLocationType, int? upLocationId, int? toolCribId)
+        {
+            StringBuilder filter = new StringBuilder();
+            filter.AppendFormat("LocationTypeId = {0}", (int)ofLocationType);
+            if (upLocationId.HasValue)
+            {
+                filter.AppendFormat(" AND UpLocationId = {0}", upLocationId.Value);
+            }
+            if (toolCribId.HasValue)
+            {
+                filter.AppendFormat(" AND ToolCribId = {0}", toolCribId.Value);
+            }
+            return filter.ToString();
         }
         #endregion
     }
